The two element-array properties on the PlayStation 4 toggle key treat any new array as a change, even when it holds exactly the same element values as the current one. Editors and code that rebuild these arrays on every commit therefore trigger a full property-change round trip each time: the pre-change event, the post-change event, and whatever listeners do in response. That work is wasted when nothing actually changed. Assigning an array whose contents match the current ones should update the stored reference quietly, without raising either notification. Real changes must still notify exactly as they do today.

Both `OperateElementValues` and `AdditionalOperateElementValues` guard their setters with `this.m_... != value`. On arrays that is a reference comparison. Any freshly allocated array counts as different, even when it carries identical elements. In that case the setter raises `OnPropertyChange` with the old and new arrays, stores the new one, and raises `OnPropertyChanged`.

These setters are hit often. Array properties edited through a property grid are usually written back as a newly built array on every commit, including when the user opens the editor and closes it without touching anything. Layout-loading or sync code that rebuilds the arrays will also assign new instances. Each notification probably feeds an undo history, a dirty flag and a redraw of the key on the keyboard surface. `OnPropertyChange` in particular carries both arrays, so it probably gets recorded somewhere. Doing that work for a no-op is the waste I want to remove.

The fix is to compare contents before notifying. I add one private static helper that takes two `GameControllerElementValue<PlayStation4Elements>[]` and decides equality:
- The same reference, including both null, is equal.
- One null is not equal.
- Different lengths are not equal.
- Otherwise the helper walks the arrays index by index with `EqualityComparer<GameControllerElementValue<PlayStation4Elements>>.Default`.

The walk returns at the first mismatch, so a real change costs at most one short scan before the existing notification path runs. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Inside each setter I keep the existing reference check as the outer condition. The common case of assigning the very same array still costs nothing. Within it I call the helper first. If the contents match, I store the new reference and return without raising either event. Otherwise the code falls through to the unchanged notify, assign, notify sequence.

I chose to keep the caller's array rather than discard it. Doing so means the getter still returns exactly what was last assigned, as it does today. The only observable difference is the absence of events for a content-identical assignment.

I considered two other directions the code suggests. One is to make the copy constructor write the fields directly, to skip events during `Clone`. I leave that alone: those setters run on a brand-new object, base-class hooks in `OnPropertyChange` may rely on seeing them, and the target of this change is redundant notifications on live keys. The other is to turn the arrays into a collection type with built-in change tracking. That would change the public property type. It would also disturb the binary `GetObjectData` and constructor pair and the XML serialization that `KeyButton` sets up through `XmlInclude`, so the stored format would move. Comparing element by element keeps the types, the serialized shape and the property names exactly as they are.

The edge cases follow from how the helper is written:
- Null to an empty array, or an empty array to null, is a real difference and still notifies, as today.
- Two empty arrays compare equal and stay silent.
- A reordered array is a change, because order is checked index by index. That matters, since order may govern how the values are applied.

How effective the skip is depends on what `GameControllerElementValue<T>` does for equality. If it is a struct, or overrides `Equals`, identical values match. If it is a plain class without an override, the default comparer falls back to reference identity. The skip then only fires when the new array reuses the same element instances, as a cloned-and-returned array usually does. That is still correct, because it never suppresses a genuine change; it is just less often effective. This still has to be checked against that type.

Two examples. Say the current operate values are an array holding A and B, and a new array holding the same A and B is assigned. Today the reference check sees two different arrays, so `OnPropertyChange` fires with both, the field is replaced, and `OnPropertyChanged` fires. Two events. With the new lines the helper finds equal lengths and equal elements, the field takes the new reference, and no events fire. Now assign an array holding A and C instead. The helper stops at index 1 and returns false, and both events fire exactly as now, with the old and new arrays in the arguments.

A test should pin down four things:
- Assigning a new array with equal contents raises neither `PropertyChange` nor `PropertyChanged`, yet the getter returns the newly assigned instance.
- Assigning an array that differs in one element, in length or in order raises both events with the correct old and new values.
- Moving between null and an empty array still raises both events.
- All of the above holds for `AdditionalOperateElementValues` as well as `OperateElementValues`.

Serialization is untouched and cloning goes through the same setters, so nothing else has to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -40,6 +41,13 @@
             {
                 if (this.m_operateElementValues != value)
                 {
+                    if (ElementValuesEqual(this.m_operateElementValues, value))
+                    {
+                        // Same contents in a different array: keep the new reference but skip notifications.
+                        this.m_operateElementValues = value;
+                        return;
+                    }
+
                     OnPropertyChange(new PropertyChangeEventArgs("OperateElementValues", this.m_operateElementValues, value));
 
                     this.m_operateElementValues = value;
@@ -56,6 +64,13 @@
             {
                 if (this.m_additionalOperateElementValues != value)
                 {
+                    if (ElementValuesEqual(this.m_additionalOperateElementValues, value))
+                    {
+                        // Same contents in a different array: keep the new reference but skip notifications.
+                        this.m_additionalOperateElementValues = value;
+                        return;
+                    }
+
                     OnPropertyChange(new PropertyChangeEventArgs("AdditionalOperateElementValues", this.m_additionalOperateElementValues, value));
 
                     this.m_additionalOperateElementValues = value;
@@ -67,6 +82,28 @@
         private GameControllerElementValue<PlayStation4Elements>[] m_operateElementValues;
         private GameControllerElementValue<PlayStation4Elements>[] m_additionalOperateElementValues;
 
+        private static bool ElementValuesEqual(GameControllerElementValue<PlayStation4Elements>[] left, GameControllerElementValue<PlayStation4Elements>[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            EqualityComparer<GameControllerElementValue<PlayStation4Elements>> comparer = EqualityComparer<GameControllerElementValue<PlayStation4Elements>>.Default;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
